The i900 reset options only take the connected device into account for the application defaults. Saving the parameter set, deleting the logbook and enabling the inverter are offered and preselected even when the device lacks the parameter behind them, so a reset can ask for something the device cannot do. Working with a device that lacks the application defaults also overwrites the remembered load choice for every other device. Options the device does not support should be disabled and unchecked, and should leave their remembered choices untouched. Devices that have all these parameters should behave as they do today.

The control already knows that one of its options may not exist on a given device. For the application load it asks whether 0x2022/0x27 exists, takes the label from the parameter if so, and otherwise unchecks and disables the radio button. The next three labels get no such treatment: save (0x2022/0x03), logbook (0x2022/0x0F) and enable (0x2822/1) are labelled straight from the device, with no question about whether the parameter is there.

That matters because of the defaults. The comment on the missing configuration service says that save and enable start out checked. On a device without 0x2822/1 the enable box is therefore live, ticked and carries a label built from a parameter that does not exist. The selection copies the check state into EnableInverter, so the reset probably goes on to request a step the device has no object for. I do not know what the name lookup returns for a missing parameter, but nothing useful can come of it.

The second weakness is in what gets remembered. SaveSettings writes all six check states to global storage, and reading ResetOptions triggers it every time. Global means that the values are shared between devices. When the application radio button is forced off because 0x27 is missing, the resulting false is written as though the user had picked it.

A concrete run shows the loss. Suppose a user prefers the application load, so the store holds false for ResetDeviceLoadDefaultSettingsI900 and true for ApplicationLoadDefaultSettingsI900. A device without 0x27 is opened. Neither radio button ends up checked, and the fallback ticks the default load. Reading ResetOptions then stores true and false. Back on a device with 0x27, the control shows the default load and the earlier preference is gone.

Both problems share a cause: whether an option is available is checked ad hoc for one option and then forgotten, so neither the other options nor the saving code can consult it. I want the constructor to determine availability once per option and keep the answer. The restoring, enabling and saving code can then all rely on it. This also removes the repeated existence queries for 0x2022/0x27 from the constructor and the master box handler.

One helper does the preparation: it queries the parameter, sets the label if it exists, disables the control if it does not, and returns the answer. It takes a ButtonBase, since check boxes and radio buttons both derive from that and both Text and Enabled are reachable through it. The enable box needs its Strings.AtLast prefix, so that is added afterwards, and only when the parameter exists. An unsupported option keeps its resource text, which is what the application option does today.

Checked is not part of ButtonBase, so unchecking happens in the constructor instead. I place it after the configuration block and combine each check state with its availability. That position covers two cases with the same lines: a stored true that was just restored, and a designer default that stayed because there is no configuration service. Doing it before the restore would miss the first case, since the save, logbook and enable values are read from the store afterwards. The application option also keeps its availability condition inside the block, because the fallback that guarantees a checked load option runs there and has to see the final value.

The default load is deliberately left out of this. It is the choice the control falls back on when neither radio button is checked, and its label is already fetched unconditionally. Making it optional would raise the question of what the master box means with no load to perform, and nothing here answers that. So the master box and the default load stay as they are.

The master box handler needs care because it re-enables the dependent options. Today checking the master box enables the save box unconditionally, which would undo the constructor's work on a device without 0x2022/0x03. Under the new lines, save and the application load are enabled only when the master box is checked and the device supports them. Unchecking still disables all three dependents and keeps their check states. The logbook and enable boxes are not touched there, so nothing in that handler brings them back. The constructor sets the availability values before it restores any check state, so a handler run triggered by restoring already sees the right answers.

For saving, the rule is that only a choice the user could actually make is remembered. Save, logbook and enable are each written only if the device offers them. The two load keys are handled as a pair, written only if 0x2022/0x27 exists. Skipping just the application key would still overwrite the default load key with a true that came from the fallback. With a single load option there is no choice to record, so both are left alone. The keys, the storage option and the value type do not change, so existing stored settings keep their meaning.

In the example, the device without 0x27 still shows the default load as checked, but reading ResetOptions leaves false and true in the store. The next device with 0x27 then comes up with the application load selected. For a second example, take a device without 0x2822/1 and a stored true for ResetDeviceEnableI900. Today the box is ticked, EnableInverter is true and the label comes from a missing parameter. Afterwards the box is disabled and unchecked, EnableInverter is false, and the stored true remains for the next device that supports it.

A visible consequence is that an unsupported option can no longer count as a selected action. Whether starting is allowed probably depends on those check boxes, so a device without the enable parameter, with the other boxes unchecked, should stop offering a start that would do nothing. That follows from the unchecking and needs no rule of its own.

For callers the surface is the same. The factory settings extension creates the control with its context, and that call stays valid, as do the selection's properties. On a device with all four parameters, the labels, the restored choices and the stored values come out as before, because each availability condition is simply true. The existence query now runs for three more parameters during construction. It should be as cheap as the one already made there, though that still has to be checked for a slow connection.

Tests should pin down each optional parameter being absent in turn: the option is disabled and unchecked, the matching selection flag is false, and the stored value is unchanged after ResetOptions is read. For save, the test should also toggle the master box off and on and confirm that the box stays disabled. The load pair deserves the round trip from the example, with false and true surviving a device without 0x27. A run without a configuration service should confirm that the checked defaults are cleared for missing parameters, and one with every parameter present should confirm that all six keys are still written.

@@ -4,7 +4,8 @@
  * the current choices back to the configuration and turns them into a ResetOptionSelectioni900, in
  * which the default-load and save options only take effect while the master reset-parameter-set
  * box is checked. Check box changes, and loading the control, raise ResetOptionChanged so
- * subscribers learn whether starting is possible.
+ * subscribers learn whether starting is possible. Apart from the default load, an option whose
+ * parameter the device lacks is disabled and unchecked, and its stored choice is left untouched.
  */
 namespace Lanrovel.AddIn.Devicei900.FunctionExtensions.FactorySettings
 {
@@ -42,38 +43,24 @@
             this.radioButtonLoadDefaultSettings.Text = Defines.GetParameterDisplayNameAfterColon(
                 this.Device, new IndexId(0x2022, 0x01));
 
-            // Without a 0x2022/0x27 parameter the application radio button keeps its resource text
-            // and stays disabled and unchecked.
-            if (Lanrovel.Engineering.Device.ControllerPlatform.Gui.Defines.ExistsParameter(this.Device, new IndexId(0x2022, 0x27)))
-            {
-                this.radioButtonApplicationLoadDefaultSettings.Text = Defines.GetParameterDisplayNameAfterColon(
-                                                                this.Device, new IndexId(0x2022, 0x27));
-            }
-            else
-            {
-                this.radioButtonApplicationLoadDefaultSettings.Checked = false;
-                this.radioButtonApplicationLoadDefaultSettings.Enabled = false;
-            }
-
-            // Store parameter set
-            this.checkBoxSaveParameterSet.Text = string.Format(
-                "{0}", 
-                Defines.GetParameterDisplayNameAfterColon(this.Device, new IndexId(0x2022, 0x03)));
-
-            // delete logbook
-            this.checkBoxDeleteLogbook.Text = Defines.GetParameterDisplayNameAfterColon(this.Device, new IndexId(0x2022, 0x0F));
-
-            // enable
-            this.checkBoxEnable.Text = string.Format(
-                "{0} {1}",
-                Strings.AtLast,
-                Defines.GetParameterDisplayNameAfterColon(this.Device, new IndexId(0x2822, 1)));
+            // The remaining options depend on the device: without its parameter an option keeps its
+            // resource text and stays disabled and unchecked.
+            this.CanApplicationLoadDefaultSettings = this.PrepareOption(
+                this.radioButtonApplicationLoadDefaultSettings, new IndexId(0x2022, 0x27));
+            this.CanSaveParameterSet = this.PrepareOption(this.checkBoxSaveParameterSet, new IndexId(0x2022, 0x03));
+            this.CanDeleteLogbook = this.PrepareOption(this.checkBoxDeleteLogbook, new IndexId(0x2022, 0x0F));
+            this.CanEnable = this.PrepareOption(this.checkBoxEnable, new IndexId(0x2822, 1));
+            if (this.CanEnable)
+            {
+                this.checkBoxEnable.Text = string.Format("{0} {1}", Strings.AtLast, this.checkBoxEnable.Text);
+            }
 
             // Load selection from configuration
             this.Configuration = SystemManager.GetService<IConfiguration>();
 
-            // Without a configuration service the designer defaults stay: master, default load,
-            // save and enable checked, logbook and application unchecked.
+            // Without a configuration service the designer defaults stay for every option the device
+            // supports: master, default load, save and enable checked, logbook and application
+            // unchecked.
             if (this.Configuration != null)
             {
                 // Setting Checked can already run checkBoxDefaultSettings_CheckedChanged, which
@@ -84,7 +71,7 @@
                 // Both radio buttons sit in the same container, so WinForms unchecks one when the
                 // other is checked: stored true for both with 0x27 present ends with only the
                 // application option checked.
-                this.radioButtonApplicationLoadDefaultSettings.Checked = Lanrovel.Engineering.Device.ControllerPlatform.Gui.Defines.ExistsParameter(this.Device, new IndexId(0x2022, 0x27))
+                this.radioButtonApplicationLoadDefaultSettings.Checked = this.CanApplicationLoadDefaultSettings
                     && this.Configuration.GetValue(@"ApplicationLoadDefaultSettingsI900", false);
                 
                 this.checkBoxSaveParameterSet.Checked = this.Configuration.GetValue(@"ResetDeviceSaveParameterSetI900", true);
@@ -98,6 +85,13 @@
                     this.radioButtonLoadDefaultSettings.Checked = true;
                 }
             }
+
+            // An option without its parameter never stays checked, whether the check comes from the
+            // configuration or from the designer.
+            this.radioButtonApplicationLoadDefaultSettings.Checked &= this.CanApplicationLoadDefaultSettings;
+            this.checkBoxSaveParameterSet.Checked &= this.CanSaveParameterSet;
+            this.checkBoxDeleteLogbook.Checked &= this.CanDeleteLogbook;
+            this.checkBoxEnable.Checked &= this.CanEnable;
         }
 
         #endregion
@@ -111,8 +105,9 @@
         {
             get
             {
-                // Every read stores the raw check states, including those of disabled controls,
-                // before building the selection.
+                // Every read stores the raw check states before building the selection, including
+                // those of options disabled by the master box, but not those of options the device
+                // lacks.
                 this.SaveSettings();
                 // Master unchecked with save checked gives SaveUserData false, while DeleteLogbook
                 // and EnableInverter ignore the master box; AppliedOnlineState is always Online
@@ -133,6 +128,16 @@
 
         private IConfiguration Configuration { get; set; }
 
+        // The following are set once by the constructor and tell whether the device has the
+        // parameter behind the option.
+        private bool CanApplicationLoadDefaultSettings { get; set; }
+
+        private bool CanSaveParameterSet { get; set; }
+
+        private bool CanDeleteLogbook { get; set; }
+
+        private bool CanEnable { get; set; }
+
         #endregion
 
         private void checkBoxDefaultSettings_CheckedChanged(object sender, EventArgs e)
@@ -142,24 +147,11 @@
             { 
                 // Unchecking the master only disables the dependent options; their Checked values
                 // are kept and are masked in ResetOptions instead.
-                if (checkBoxDefaultSettings.Checked)
-                {
-                    this.radioButtonLoadDefaultSettings.Enabled = true;
-
-                    // The application option is re-enabled only when the device has 0x2022/0x27.
-                    if (Lanrovel.Engineering.Device.ControllerPlatform.Gui.Defines.ExistsParameter(this.Device, new IndexId(0x2022, 0x27)))
-                    {
-                        this.radioButtonApplicationLoadDefaultSettings.Enabled = true;
-                    }
-
-                    this.checkBoxSaveParameterSet.Enabled = true;
-                }
-                else
-                {
-                    this.radioButtonLoadDefaultSettings.Enabled = false;
-                    this.radioButtonApplicationLoadDefaultSettings.Enabled = false;
-                    this.checkBoxSaveParameterSet.Enabled = false;
-                }
+                // Checking it re-enables only those options the device supports.
+                var isChecked = checkBoxDefaultSettings.Checked;
+                this.radioButtonLoadDefaultSettings.Enabled = isChecked;
+                this.radioButtonApplicationLoadDefaultSettings.Enabled = isChecked && this.CanApplicationLoadDefaultSettings;
+                this.checkBoxSaveParameterSet.Enabled = isChecked && this.CanSaveParameterSet;
 
             }
 
@@ -174,12 +166,43 @@
             if (this.Configuration != null)
             {
                 this.Configuration.SetValue(StorageOption.Global, @"ResetDeviceResetParameterSetI900", this.checkBoxResetParameterSet.Checked);
-                this.Configuration.SetValue(StorageOption.Global, @"ResetDeviceLoadDefaultSettingsI900", this.radioButtonLoadDefaultSettings.Checked);
-                this.Configuration.SetValue(StorageOption.Global, @"ApplicationLoadDefaultSettingsI900", this.radioButtonApplicationLoadDefaultSettings.Checked);
-                this.Configuration.SetValue(StorageOption.Global, @"ResetDeviceSaveParameterSetI900", this.checkBoxSaveParameterSet.Checked);
-                this.Configuration.SetValue(StorageOption.Global, @"ResetDeviceDeleteLogbookI900", this.checkBoxDeleteLogbook.Checked);
-                this.Configuration.SetValue(StorageOption.Global, @"ResetDeviceEnableI900", this.checkBoxEnable.Checked);
-            }
+
+                // The global values are shared by all devices, so only choices this device offers
+                // are stored. Without the application option there is no choice between the two load
+                // options, and both of their values are left alone.
+                this.StoreOption(this.CanApplicationLoadDefaultSettings, @"ResetDeviceLoadDefaultSettingsI900", this.radioButtonLoadDefaultSettings.Checked);
+                this.StoreOption(this.CanApplicationLoadDefaultSettings, @"ApplicationLoadDefaultSettingsI900", this.radioButtonApplicationLoadDefaultSettings.Checked);
+                this.StoreOption(this.CanSaveParameterSet, @"ResetDeviceSaveParameterSetI900", this.checkBoxSaveParameterSet.Checked);
+                this.StoreOption(this.CanDeleteLogbook, @"ResetDeviceDeleteLogbookI900", this.checkBoxDeleteLogbook.Checked);
+                this.StoreOption(this.CanEnable, @"ResetDeviceEnableI900", this.checkBoxEnable.Checked);
+            }
+        }
+
+        private void StoreOption(bool isAvailable, string key, bool isChecked)
+        {
+            if (isAvailable)
+            {
+                this.Configuration.SetValue(StorageOption.Global, key, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Labels an option with the name of its parameter, or disables it if the device lacks
+        /// that parameter.
+        /// </summary>
+        /// <param name="option">Check box or radio button of the option.</param>
+        /// <param name="indexId">Parameter behind the option.</param>
+        /// <returns>True if the device has the parameter.</returns>
+        private bool PrepareOption(ButtonBase option, IndexId indexId)
+        {
+            if (!Lanrovel.Engineering.Device.ControllerPlatform.Gui.Defines.ExistsParameter(this.Device, indexId))
+            {
+                option.Enabled = false;
+                return false;
+            }
+
+            option.Text = Defines.GetParameterDisplayNameAfterColon(this.Device, indexId);
+            return true;
         }
 
         public event EventHandler<ResetOptionsEventArgs> ResetOptionChanged;
